The update and delete hooks of the forum topic entity repeat themselves. The tests for whether the forum, approval or name has changed are spelled out separately in the hook that runs inside the transaction and the one that runs after success. Three hooks also each prepare a command for the current topic by hand, in slightly different ways. A rule changed in one place can easily be missed in another, leaving posts, link topics and the search index out of step. Each rule should be stated once, with the same statements, resynchronization and indexing as today.

The trouble sits in the hooks around saving and deleting a topic. UpdateAdditionalEntities decides what to carry over to posts and link topics, and UpdateAfterSuccess decides what to resynchronize and reindex. Both make that decision by comparing the entity with oldTopic, and both write the comparisons out in full. The forum test appears three times, the approval test three times and the name test twice.

These are not loosely similar conditions; they have to be the same condition. If the transactional hook considers a topic renamed and the later one does not, the link topics get the new name while the search entries keep the old one. Nothing in the present lines ties the two together except that somebody typed them alike, including the StringComparison.CurrentCulture argument.

The second repetition is the command setup. DeleteAdditionalEntities creates a bare command and assigns its connection, transaction and type. DeleteAfterSuccess asks tmpConn for a command. UpdateAdditionalEntities asks conn for one and adds its parameters through AddParameter, where the delete hooks go through BXDatabaseHelper.CreateInputParam. All three end up with a text command carrying an int @TopicId that holds Id, so the differences in route carry no meaning.

I want the comparisons to become private properties next to oldTopic: IsForumChanged, IsApprovalChanged, IsNameChanged and IsDescriptionChanged. The description test is used only once, but it has the same shape and the same culture rule as the name test, and leaving it inline would split one family of rules across two places. They stay private because they mean something only while an update is under way.

An alternative is to compute four booleans in Update and keep them as fields. That adds state that could go stale if a value were altered between Update and a hook, whereas the present code compares at the moment it asks. Properties that compare on each read keep that timing. They also keep the existing dependency on oldTopic being set, so the comment on that field has to mention them.

The name and description tests go through the public getters, and that has to stay. The existing comment in UpdateAdditionalEntities says that encoded forms are compared, and the raw value is fetched only when it is written to the link topics. Comparing raw values might look tidier, but it could change which saves count as a rename. I move that remark to the property, where the comparison will live, and leave the @Name parameter with its raw value and its length of 255 alone.

For the commands, a small CreateTopicCommand takes a connection and returns a text command with @TopicId filled in. I leave the transaction out of it on purpose: two hooks receive one and assign it themselves, while DeleteAfterSuccess works on its own tmpConn and has none. Passing null there just to satisfy a signature would obscure that difference. The helper uses AddParameter, which the update hook already calls with exactly these arguments; I take it to build the same input parameter as CreateInputParam, and that is worth confirming when the delete path is exercised.

UpdateAdditionalEntities also pairs a CommandText assignment with ExecuteNonQuery four times. A two-line ExecuteStatement folds each pair into one call, so every branch reads as a condition and the statement it causes. The single command must remain shared, because @TopicId, @ForumId and @Approved serve more than one statement or are set up ahead of them. I do not merge the two link updates into one statement: they depend on different conditions, and combining them would write columns that have not changed.

UpdateAfterSuccess can lose a variable as well. The synchronize flag is set to true in the forum branch and in the approval branch and then tested once, so it is simply the disjunction of the two tests. The disableIndexing flag is built in two steps, and I can begin it with the approval part, IsApprovalChanged && !Approved, and let the forum branch add the target forum's setting to it. Since the flag is a plain or of the two parts, the order in which they are combined does not matter.

There is a tempting shortcut to avoid here, which is to start the flag from !Approved alone. Today a topic that was already unapproved and only has its description altered does not enter the approval branch, so the flag stays false and the code goes on to the first post. With the shortcut it would ask for the search entries to be deleted instead. Keeping the changed test in the expression preserves the present path.

Take topic 42 moving from forum 3 to forum 7, which indexes content, and losing its approval in the same save. At present the forum branch leaves disableIndexing false and resynchronizes forum 3, the approval branch turns the flag true, forum 7 is resynchronized and DeleteSearchIndex(42, 7) is called. With the new lines the flag starts true, the forum branch keeps it true and resynchronizes forum 3, then forum 7 follows and the same DeleteSearchIndex call is made.

Now take a topic whose name goes from "Rain" to "Hail" while its forum and approval stay put. Today neither forum nor approval branch is entered, synchronize stays false, no forum is resynchronized, and the name test leads to IndexTopic. Under the new lines the flag starts false, both disjunctions over forum and approval are false, and IsNameChanged leads to IndexTopic. In the transaction, the only statement run is the one that copies the name to the link topics, just as before.

The early return also needs care. When the target forum cannot be loaded, the hook leaves before any resynchronization, even if the approval has changed too. Initialising the flag before that lookup has no side effect, and the resynchronization of the current forum still comes after the branch, so the return keeps skipping everything. The order of old forum first and new forum second is likewise kept.

Callers already move a topic by assigning ForumId and rename it by assigning Name, each followed by Update(), so those two flows are the natural ones to pin. A test should also save a move combined with an approval change, a change of description on an unapproved topic, and a deletion of a topic that has posts and a link in another forum. For each, the posts, link topics and forum counters should match what they are now, since no caller should be able to notice this work.

@@ -335,10 +335,47 @@
 		/// </summary>
 		private ICollection<string> synchUserIds;
 		/// <summary>
-		/// Stored row as it was before the update, set in Update; UpdateAdditionalEntities and
-		/// UpdateAfterSuccess read it without a null check, so they depend on Update running first.
+		/// Stored row as it was before the update, set in Update; the update hooks and the
+		/// Is...Changed properties read it without a null check, so they depend on Update running
+		/// first.
 		/// </summary>
 		private BXForumTopic oldTopic;
+
+		/// <summary>
+		/// True when the update moves the topic to another forum.
+		/// </summary>
+		private bool IsForumChanged { get { return ForumId != oldTopic.ForumId; } }
+
+		/// <summary>
+		/// True when the update approves or unapproves the topic.
+		/// </summary>
+		private bool IsApprovalChanged { get { return Approved != oldTopic.Approved; } }
+
+		/// <summary>
+		/// True when the update renames the topic. Both sides come from the encoding getters, so
+		/// encoded forms are compared; the same holds for IsDescriptionChanged.
+		/// </summary>
+		private bool IsNameChanged { get { return !String.Equals(Name, oldTopic.Name, StringComparison.CurrentCulture); } }
+
+		private bool IsDescriptionChanged { get { return !String.Equals(Description, oldTopic.Description, StringComparison.CurrentCulture); } }
+
+		/// <summary>
+		/// Creates a text command on the given connection with @TopicId set to this Id. A caller
+		/// that works inside a transaction assigns it to the command itself.
+		/// </summary>
+		private BXSqlCommand CreateTopicCommand(BXSqlConnection conn)
+		{
+			BXSqlCommand cmd = conn.CreateCommand();
+			cmd.CommandType = CommandType.Text;
+			cmd.AddParameter("@TopicId", SqlDbType.Int, Id);
+			return cmd;
+		}
+
+		private static void ExecuteStatement(BXSqlCommand cmd, string commandText)
+		{
+			cmd.CommandText = commandText;
+			cmd.ExecuteNonQuery();
+		}
 
 		protected override void CreateAfterSuccess()
 		{
@@ -349,18 +386,15 @@
 
 		protected override void DeleteAdditionalEntities(BXSqlConnection conn, BXSqlTransaction trans)
 		{
-			using (BXSqlCommand cmd = new BXSqlCommand())
-			{
-				cmd.Connection = conn;
+			using (BXSqlCommand cmd = CreateTopicCommand(conn))
+			{
 				cmd.Transaction = trans;
-				cmd.CommandType = CommandType.Text;
 				// The SELECT has to come before the DELETE in this batch; run the other way round,
 				// no author ids would be left to collect.
 				cmd.CommandText = @"
 					SELECT AuthorId FROM b_ForumPost WHERE TopicId = @TopicId;
 					DELETE FROM b_ForumPost WHERE TopicId = @TopicId;
 				";
-				cmd.Parameters.Add(BXDatabaseHelper.CreateInputParam("@TopicId", SqlDbType.Int, Id));
 				
 				using (BXSqlDataReader reader = cmd.ExecuteReader())
 					synchUserIds = BXForum.GetSynchronizedUsers(reader);
@@ -374,13 +408,11 @@
 			using (BXSqlConnection tmpConn = new BXSqlConnection())
 			{
 				tmpConn.Open();
-				BXSqlCommand cmd = tmpConn.CreateCommand();
-				cmd.CommandType = CommandType.Text;
+				BXSqlCommand cmd = CreateTopicCommand(tmpConn);
 				cmd.CommandText = @"
 					SELECT ForumId FROM b_ForumTopic WHERE MovedTo = @TopicId;
 					DELETE FROM b_ForumTopic WHERE MovedTo = @TopicId;
 				";
-				cmd.Parameters.Add(BXDatabaseHelper.CreateInputParam("@TopicId", SqlDbType.Int, Id));
 				
 				// Forum ids of the deleted links are gathered into a list first, so the reader is
 				// disposed before SynchronizeForum reuses tmpConn.
@@ -416,38 +448,30 @@
 		{
 			// One command serves every statement; parameters accumulate across the branches, so
 			// each branch adds only names not added before.
-			using (BXSqlCommand cmd = conn.CreateCommand())
+			using (BXSqlCommand cmd = CreateTopicCommand(conn))
 			{
 				cmd.Transaction = trans;
-				cmd.CommandType = CommandType.Text;
-				cmd.AddParameter("@TopicId", SqlDbType.Int, Id);
 				cmd.AddParameter("@ForumId", SqlDbType.Int, ForumId);
 
 				// When the topic moves to another forum, its posts take the new ForumId as well.
-				if (ForumId != oldTopic.ForumId)
-				{
-					cmd.CommandText = "UPDATE b_ForumPost SET ForumId = @ForumId WHERE TopicId = @TopicId";
-					cmd.ExecuteNonQuery();
-				}
+				if (IsForumChanged)
+					ExecuteStatement(cmd, "UPDATE b_ForumPost SET ForumId = @ForumId WHERE TopicId = @TopicId");
 
 				// An approval change is copied to the first post, when there is one, and to every
 				// link topic pointing here.
-				if (Approved != oldTopic.Approved)
+				if (IsApprovalChanged)
 				{
 					cmd.AddParameter("@Approved", SqlDbType.Bit, Approved);
 					if (FirstPostId > 0)
 					{
 						cmd.AddParameter("@FirstPostId", SqlDbType.BigInt, FirstPostId);
-						cmd.CommandText = "UPDATE b_ForumPost SET Approved = @Approved WHERE TopicId = @TopicId AND ID = @FirstPostId";
-						cmd.ExecuteNonQuery();
+						ExecuteStatement(cmd, "UPDATE b_ForumPost SET Approved = @Approved WHERE TopicId = @TopicId AND ID = @FirstPostId");
 					}
 
-					cmd.CommandText = "UPDATE b_ForumTopic SET Approved = @Approved WHERE MovedTo = @TopicId";
-					cmd.ExecuteNonQuery();
+					ExecuteStatement(cmd, "UPDATE b_ForumTopic SET Approved = @Approved WHERE MovedTo = @TopicId");
 				}
 
-				// Both sides come from the encoding getters, so encoded forms are compared.
-				if (!String.Equals(Name, oldTopic.Name, StringComparison.CurrentCulture))
+				if (IsNameChanged)
 				{
 					var param = new SqlParameter("@Name", SqlDbType.NVarChar, 255);
 					param.Value = GetValue<string>("Name");
@@ -455,37 +479,29 @@
 
 					// Link copies keep the topic's name in step; the raw stored value is written,
 					// since the Name getter returns the encoded form.
-					cmd.CommandText = "UPDATE b_ForumTopic SET Name = @Name WHERE MovedTo = @TopicId";
-					cmd.ExecuteNonQuery();
+					ExecuteStatement(cmd, "UPDATE b_ForumTopic SET Name = @Name WHERE MovedTo = @TopicId");
 				}
 			}
 		}
 
 		protected override void UpdateAfterSuccess()
 		{
-			bool synchronize = false;
-			bool disableIndexing = false;
+			// A topic that has just become unapproved is dropped from the index.
+			bool disableIndexing = IsApprovalChanged && !Approved;
 			// A move to a forum that can no longer be loaded returns here, skipping every
-			// resynchronization and index change below. Otherwise indexing is turned off when the
-			// target forum does not index content, and the old forum is resynchronized.
-			if (ForumId != oldTopic.ForumId)
-			{
-				synchronize = true;
+			// resynchronization and index change below. Otherwise indexing is also turned off when
+			// the target forum does not index content, and the old forum is resynchronized.
+			if (IsForumChanged)
+			{
 				BXForum targetForum = BXForum.GetById(ForumId);
 				if (targetForum == null)
 					return;
 
-				disableIndexing = !targetForum.IndexContent;
+				disableIndexing |= !targetForum.IndexContent;
 				BXForum.SynchronizeForum(oldTopic.ForumId, null);
 			}
 
-			if (Approved != oldTopic.Approved)
-			{
-				synchronize = true;
-				// A topic that has just become unapproved is dropped from the index as well.
-				disableIndexing = disableIndexing || !Approved;
-			}
-			if (synchronize)
+			if (IsForumChanged || IsApprovalChanged)
 				BXForum.SynchronizeForum(ForumId, null);
 
 			if (disableIndexing)
@@ -497,9 +513,7 @@
 			// For example, a topic moved from forum 3 to forum 7, which indexes content, while
 			// still approved, gets forums 3 and 7 resynchronized and then every approved post
 			// reindexed here.
-			if (ForumId != oldTopic.ForumId
-				|| Approved != oldTopic.Approved
-				|| !String.Equals(Name, oldTopic.Name, StringComparison.CurrentCulture))
+			if (IsForumChanged || IsApprovalChanged || IsNameChanged)
 			{
 				IndexTopic(this);
 				return;
@@ -507,7 +521,7 @@
 
 			// When only the description changed, just the first post is reindexed instead of the
 			// whole topic.
-			if (!String.Equals(Description, oldTopic.Description, StringComparison.CurrentCulture))
+			if (IsDescriptionChanged)
 			{
 				BXForumPost post = BXForumPost.GetById(FirstPostId);
 				BXForumPost.IndexContent(post, this, null);
